Automatic card design linking only works when a record's value in the card design column matches a configured value exactly, character for character. Values typed by hand or imported from other systems often differ only in letter case or carry stray leading or trailing spaces, for example "staff " instead of "Staff". Such records silently get the default design, or no design at all. Lookups should tolerate differences in case and surrounding whitespace, but an exact match must still win. When the configured values are ambiguous under that tolerance, the behaviour must stay predictable.

Today GetCardDesignInfo does a single lookup. If the value is not null and ValueMapping contains it as a key, the mapped CardDesignInfo is returned, otherwise DefaultCardDesign. ValueMapping is a plain copy of the caller's dictionary made with ToDictionary and no comparer, so keys are compared ordinally and case-sensitively. Nothing trims the value. The lookup is driven by whatever the card design column happens to hold, and the mapping keys are whatever the configuration stored. Any difference in case or whitespace between the two falls through to DefaultCardDesign. The doc comment on ValueMapping even says that only the values of the dictionary can match records, which is correct but strict.

The obvious shortcut is to build _valueMapping with StringComparer.OrdinalIgnoreCase. I don't want that. ToDictionary with that comparer throws on keys that differ only in case, and a configuration that loads fine today would then fail in the constructor. ValueMapping therefore stays exactly as it is. I will build a second, private lookup next to it that is used only as a fallback.

That second dictionary, _normalizedValueMapping, uses StringComparer.OrdinalIgnoreCase, and its keys are the original keys passed through a small NormalizeValue helper that trims surrounding whitespace. Case is handled by the comparer, so the helper does not need to change case, which avoids culture-dependent lowercasing. A CreateNormalizedMapping helper builds it from _valueMapping right after the copy in the constructor. _valueMapping is never null there, because a null mapping already becomes an empty dictionary, so the fallback is simply empty in that case.

Ambiguity needs a deliberate rule. If "Staff" maps to design A and "STAFF " maps to design C, the normalized key "staff" has two candidates. Picking whichever comes first in enumeration order would make the result depend on dictionary order, so I drop such keys from the fallback. I remember them in a case-insensitive HashSet so a third colliding key cannot re-add them. If colliding keys map to equal designs, compared with the static Equals the class already uses, there is no real conflict and the key stays. Ambiguous values can still match exactly through ValueMapping.

GetCardDesignInfo becomes a three-step lookup. A null value returns DefaultCardDesign straight away, as before. Next comes the exact ContainsKey check against ValueMapping, unchanged, so every value that matched before still gets the same design. Only then is the normalized value tried against the fallback, and anything left over returns DefaultCardDesign. The existing comment about null values stays true. I also extend the summary so the matching rules are documented where callers look.

Take the mapping {"Staff" → A, "Visitor" → B} with default D. For "Staff" the current lines return A, and so do the new ones. For "staff " the current lines return D. The new lines miss the exact lookup, normalize to "staff", find A in the fallback and return A. For "Contractor" both return D. With the mapping {"Staff" → A, "STAFF" → C}, "Staff" still returns A and "STAFF" still returns C through the exact lookup. "staff" returns D under both versions, because that normalized key is ambiguous and gets dropped.

Callers see one intended difference. The data index resolves a design per record through GetCardDesignInfo, so records whose values differ only in case or whitespace now get their mapped design instead of the default. The project also builds an identifier on CardDesignColumn.ColumnName. That is probably used in a query that filters or joins on the column values with exact comparison, and it still has to be checked whether that path needs the same tolerance. Equals and GetHashCode need no change, because the fallback is derived entirely from ValueMapping, and two configurations with the same mapping produce the same fallback.

The ValueMapping doc comment has to change. It should say that values match exactly first and then ignoring case and surrounding whitespace. The constructor gets a short comment explaining the derived lookup. No names that other code uses change: the constructor signature, ValueMapping, DefaultCardDesign, CardDesignColumn and GetCardDesignInfo keep their shapes. Both helpers are private and static and sit at the end of the class, so the public surface reads as before.

Tests should cover several cases. An exact match still wins over a normalized one. Differently cased and padded values resolve to the mapped design. Keys that collide with different designs fall back to DefaultCardDesign for non-exact inputs but still match exactly. Colliding keys with equal designs still resolve through the fallback. A null value and a null mapping both yield DefaultCardDesign. Two configurations that differ only in these respects still compare equal exactly as they do now.

@@ -8,6 +8,7 @@
 	public class CardDesignLinkConfiguration
 	{
 		private Dictionary<string, CardDesignInfo> _valueMapping;
+		private Dictionary<string, CardDesignInfo> _normalizedValueMapping;
 
 		public CardDesignLinkConfiguration(ColumnConfiguration cardDesignColumn, IDictionary<string, CardDesignInfo> valueMapping, CardDesignInfo defaultCardDesign)
 		{
@@ -15,6 +16,8 @@
 			// Copies the mapping so later changes to the caller's dictionary have no effect here.
 			// A null mapping becomes empty, so every lookup then returns DefaultCardDesign.
 			_valueMapping = valueMapping != null ? valueMapping.ToDictionary(kv => kv.Key, kv => kv.Value) : new Dictionary<string, CardDesignInfo>();
+			// Derived lookup used only when an exact match fails; it ignores case and surrounding whitespace.
+			_normalizedValueMapping = CreateNormalizedMapping(_valueMapping);
 			DefaultCardDesign = defaultCardDesign;
 		}
 
@@ -31,7 +34,8 @@
 
 		/// <summary>
 		/// Mapping from values of the card design column to card design information. If automatic linking is enabled,
-		/// only the values of this dictionary can match records in BadgeMaker. This is particularly useful for enumeration values.
+		/// only the values of this dictionary can match records in BadgeMaker. Values are compared exactly first and then
+		/// ignoring case and surrounding whitespace. This is particularly useful for enumeration values.
 		/// </summary>
 		public IReadOnlyDictionary<string, CardDesignInfo> ValueMapping => _valueMapping;
 		
@@ -41,7 +45,8 @@
 		public CardDesignInfo DefaultCardDesign { get; private set; }
 
 		/// <summary>
-		/// Gets the design info for a card design column value.
+		/// Gets the design info for a card design column value. An exact match in ValueMapping wins; otherwise the
+		/// value is matched ignoring case and surrounding whitespace, as long as that match is unambiguous.
 		/// </summary>
 		/// <param name="value">The value of the card design column.</param>
 		/// <returns>The design info linked to the specified value.</returns>
@@ -49,8 +54,15 @@
 		{
 			// A null value cannot be a dictionary key, because ContainsKey would throw. Null and
 			// unmapped values both fall back to DefaultCardDesign.
-			if (value != null && ValueMapping.ContainsKey(value))
+			if (value == null)
+				return DefaultCardDesign;
+
+			if (ValueMapping.ContainsKey(value))
 				return ValueMapping[value];
+
+			CardDesignInfo info;
+			if (_normalizedValueMapping.TryGetValue(NormalizeValue(value), out info))
+				return info;
 
 			return DefaultCardDesign;
 		}
@@ -77,5 +89,42 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Normalizes a card design column value for tolerant matching. Case is handled by the comparer of the
+		/// normalized mapping, so only surrounding whitespace is removed here.
+		/// </summary>
+		private static string NormalizeValue(string value)
+		{
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Builds a lookup that ignores case and surrounding whitespace. Keys that collapse onto the same normalized
+		/// value but link to different designs are left out, so such values only match exactly.
+		/// </summary>
+		private static Dictionary<string, CardDesignInfo> CreateNormalizedMapping(IDictionary<string, CardDesignInfo> valueMapping)
+		{
+			var result = new Dictionary<string, CardDesignInfo>(StringComparer.OrdinalIgnoreCase);
+			var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var pair in valueMapping)
+			{
+				var key = NormalizeValue(pair.Key);
+				if (ambiguous.Contains(key))
+					continue;
+
+				CardDesignInfo existing;
+				if (result.TryGetValue(key, out existing) && !Equals(existing, pair.Value))
+				{
+					result.Remove(key);
+					ambiguous.Add(key);
+					continue;
+				}
+
+				result[key] = pair.Value;
+			}
+
+			return result;
+		}
 	}
 }
